On the connection string form, one OLE DB provider that reports no description is enough to make the provider list unreachable. The click on Change ends in an exception, the wait cursor stays on, and entries read before the failure remain, so a later attempt that works lists them twice.

List such a provider under its name. If the providers cannot be read for any other reason, show the user the error, restore the cursor and keep the current page open, so that nothing already entered is lost. A later attempt must start clean and list each provider once.

ShowOleProvidersList does everything in one stretch: it sets the wait cursor, turns on sorting, reads the enumerator row by row, adds each accepted row straight to oleProvidersList, attaches the double-click handler, sets oleProvidersLoaded, puts the cursor back and shows page 1. That works only if nothing in the middle throws. There is no try around the reading, so any exception skips every later step, including the cursor reset and the flag.

The most likely thing to throw is the description. The row loop calls reader.GetString(2) without asking whether the column holds a value, and GetString on a DBNull raises an InvalidCastException. A provider registered on the machine without descriptive text probably comes through that way. The read also happens before the MSDASQL check, so even a row that is going to be left out can bring the whole listing down.

Take three accepted rows, A, B and C, where B has a null description. Today the first click adds A, throws on B, leaves the cursor at WaitCursor and leaves oleProvidersLoaded false. The second click adds A again and throws on B again. Page 1 never opens, so the user cannot choose any OLE DB provider, including the healthy ones. With the new lines B gets its own name as its description, all three rows are collected, and the page opens with A, B and C listed once each.

The second example is a failure that passes. Suppose reading breaks after A on the first click for some other reason and succeeds on the next. Today the list then holds A, A, B, C, because the first A was never taken out and the flag still allows another fill. With the new lines the first attempt puts nothing in the list, since rows go into a local list first and reach oleProvidersList only when the reader has finished. The second attempt therefore gives A, B, C.

I could clear oleProvidersList.Items before each fill instead of collecting first. That would cure the duplicates, but a failed attempt would still leave a half-filled control behind until the next click. Collecting first means the control is either untouched or complete, and that is easier to reason about. It also lets me hand over the rows with a single AddRange after Sorted is set, so they still appear in order of their display text.

For the null description I fall back to the name instead of skipping the row. The provider is usable, and its name is what identifies it; hiding it would trade one gap for another. I test only for DBNull. An empty string does not throw today and I leave it as it is, because how such an entry looks is a separate question.

The null check removes one cause, but the enumerator can fail in other ways, for example while it is being opened. An exception that escapes a click handler lands in whatever the host application does with unhandled errors, and in some hosts that ends the program along with whatever was typed. So I split the work: the filling moves into LoadOleProviders, and ShowOleProvidersList wraps the call, restores the cursor in a finally block, and shows the exception's message in a MessageBox. It then returns before ShowPage(1), so the page that was open stays open.

I catch Exception here, which is broader than I usually like. The failures can be a provider error, a cast error or a problem with the installed data components, and the response is the same for all of them: report it and stay put. The message is kept in a local and shown after the finally block, so the box does not come up while the form still has the wait cursor. Nothing is swallowed silently, and because the flag is still false, pressing Change again makes a full new attempt.

The double-click handler can stay where it is. It is attached after the rows are handed over and inside the guard, so a failed read never reaches it and a successful one attaches it once. The comment on oleProvidersLoaded should now also say that the flag means a complete read, since the retry depends on that. One small side effect is that the wait cursor is also set on later visits, when the guard skips the loading, but it is reset immediately. The form is constructed by ConnectionStringDialog passing itself, and nothing about that construction changes.

A test should pin down that a row with a null description is listed under its name, that a read failing part-way leaves oleProvidersList empty with the default cursor, and that a following good read lists each provider once. OleDbEnumerator.GetRootEnumerator is static and reads the real machine, so these cases need either a prepared machine or a way to substitute the rows. I would not add that substitution here; until it exists, the failure path has to be checked by hand.

@@ -40,8 +40,9 @@
         /// </summary>
         private bool providersLoaded;
         /// <summary>
-        /// Also guards the DoubleClick subscription, so only one handler is ever attached to
-        /// oleProvidersList.
+        /// Set only once every OLE DB provider has been read and listed, so a failed attempt is
+        /// repeated in full on the next visit. Also guards the DoubleClick subscription, so only
+        /// one handler is ever attached to oleProvidersList.
         /// </summary>
         private bool oleProvidersLoaded;
 
@@ -296,14 +297,47 @@
             ShowPage(0);
         }
 
+        /// <summary>
+        /// Opens page 1. When the providers cannot be read, the error is shown and the page that
+        /// was open stays in place.
+        /// </summary>
         private void ShowOleProvidersList()
         {
+            string error = null;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadOleProviders();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the user is told and can carry on with the current editor.
+                error = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "OleDb Providers");
+                return;
+            }
+
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Fills oleProvidersList the first time all providers can be read. The rows are collected
+        /// before the list is touched, so an attempt that fails part-way leaves no entries behind.
+        /// </summary>
+        private void LoadOleProviders()
+        {
             if (!this.oleProvidersLoaded)
             {
-                this.Cursor = Cursors.WaitCursor;
-
-                // Sorted, so the providers appear in order of their display text.
-                this.oleProvidersList.Sorted = true;
+                List<OleDbProvider> available = new List<OleDbProvider>();
                 using (OleDbDataReader reader = OleDbEnumerator.GetRootEnumerator())
                 {
                     while (reader.Read())
@@ -313,11 +347,12 @@
                         if (reader.GetInt32(3) == 1)
                         {
                             string name = reader.GetString(0);
-                            string desc = reader.GetString(2);
+                            // A provider without a description is listed under its name.
+                            string desc = reader.IsDBNull(2) ? name : reader.GetString(2);
                             // Names containing MSDASQL are left out of the list.
                             if (!name.Contains("MSDASQL"))
                             {
-                                this.oleProvidersList.Items.Add(
+                                available.Add(
                                     new OleDbProvider(name, desc)
                                 );
                             }
@@ -325,6 +360,10 @@
                     }
                 }
 
+                // Sorted, so the providers appear in order of their display text.
+                this.oleProvidersList.Sorted = true;
+                this.oleProvidersList.Items.AddRange(available.ToArray());
+
                 // Attached inside the load guard, so one double-click runs a single handler.
                 this.oleProvidersList.DoubleClick += new EventHandler((e, ev) =>
                 {
@@ -339,9 +378,7 @@
                 });
 
                 this.oleProvidersLoaded = true;
-                this.Cursor = Cursors.Default;
-            }
-            ShowPage(1);
+            }
         }
 
         private void ShowAdvancedProperties()
